When connection distances are evaluated for a diameter, the code silently picks one of four rule sets for each member. These are nails without predrilling at low density, nails without predrilling at high density, predrilled nails, and bolts/dowels. Nothing outside the evaluation can find out which set was used.

A report that wants to state the governing arrangement rule next to the distances would have to copy the thresholds itself: diameter 6, density 420 and the predrilling flag. Those copies could drift from the real choice.

Callers should be able to ask which rule set applies to member 1 and to member 2. The answer must come from the same decision the distance evaluation uses, so the two always agree.

Today EvaluateDiameter hands each member to EvaluateMember1Edges or EvaluateMember2Edges. Each of them branches on the diameter: at most 6 goes to EdgeForNails, above 6 goes to EdgeForBolts. EdgeForNails then branches on calculate.predrilling. Without predrilling, EdgeForNailWithoutPredrilled reads the member's density and branches again at 420. The choice of rule set is therefore spread over three levels of nested ifs. It only ever shows up as a side effect, namely which formulas ended up in the new CalcEdge. No caller can recover it afterwards.

This matters because the four rule sets give quite different distances for the same diameter. Take d=4 at α=0. The low density set gives a1=40, the predrilled set gives a1=20, and the high density set uses 7 and 8 as its factors. A check report that only prints a1, a2, ac, apref, a3t and a3c, without naming which table they came from, is hard to review. A caller that wants the name today has to restate the thresholds. Those are diam <= 6, rho0k <= 420 and the predrilling flag taken from the calculation object rather than the project's fastener data. The last detail is easy to get wrong, because the factor methods further down read projectData.fastener.predrill instead.

My plan is to make the decision a value. I add an EdgeRule enum nested in Evaluation with None, NailWithoutPredrillingLowDensity, NailWithoutPredrillingHighDensity, NailPredrilled and Bolt. I add a public SelectEdgeRule(calculate, diam, isMember1) that returns it. Nesting the enum inside the static class keeps the name out of the wider SCREWS namespace, where something called EdgeRule might plausibly already exist.

Evaluation must not change. So the member methods no longer branch themselves. They call SelectEdgeRule and pass the result to a private ApplyEdgeRule, which switches to the unchanged formula methods. Because the distances and the reported rule come from one function, they cannot disagree. That is the whole point of the feature.

One alternative would be to leave the branches alone and add a separate query that repeats them. That is exactly the drift I want to avoid. Another would be to have EvaluateDiameter return the two rules. The method is void and internal, and callers rely on it only for its side effect. The call site in DoCalc passes (double)diameter.d and ignores any result. A query callable on its own is more useful for a report, because it needs only the calculation object and a diameter. It also stays valid for any diameter, not just the last one evaluated.

The selector has to reproduce every boundary the nested branches had. A diameter of exactly 6 is still a nail, because the test stays diam <= 6. A density of exactly 420 still selects the low density set, because the test stays rho0k <= 420. With predrilling set, density is never consulted and the result is NailPredrilled, matching the old EdgeForNails, which only went to the density split when calculate.predrilling was false.

A NaN diameter fails both diam <= 6 and diam > 6. In the old code it therefore touched nothing. The selector returns None in that case, and ApplyEdgeRule's default branch does nothing, so the edge stays untouched exactly as before. A NaN density behaves as before as well: rho0k <= 420 is false, so it falls into the high density set, just as the old else branch did.

The angle plays no role in the choice. Member 1 still evaluates its formulas with 180 minus its alpha and member 2 with its own alpha, but SelectEdgeRule takes no angle at all. The member-specific part is only the density, read from member1 or member2 according to isMember1. That is why the selector takes the same bool the formula methods already take.

Consider an example. Take d=4, calculate.predrilling false, member 1 density 380, member 2 density 450. The old path sends member 1 through the low density formulas and member 2 through the high density ones. The new path selects NailWithoutPredrillingLowDensity for member 1 and NailWithoutPredrillingHighDensity for member 2, then calls the same two formula methods with the same d, angle and flag. With member 2 at α=0 the CalcEdge is built as before from a1=(7+8)·4=60, a2=28, ac=(15+5)·4=80, apref=0, a3t=28 and a3c=28. The only new thing is that a caller can now ask for the rule and get those two enum values.

Now take d=12. Both members went to EdgeForBolts before, and both select Bolt now. For member 1 with a stored alpha of 60, the evaluated angle is 120. ApplyEdgeRule calls EdgeForBolts with calculate.geometryData, 12, 120 and true, giving a1=54, a2=48, ac=0 and apref of about 74.4, as the bolt comment describes. Calling SelectEdgeRule(calculate, 12, true) on its own returns Bolt without changing any edge.

With the decision moved into the selector, EdgeForNails and EdgeForNailWithoutPredrilled no longer have a job. Both are private and only reached through the member methods, so their branching moves into SelectEdgeRule rather than living on in two places. The comments that explained those branches move with them. These are the note that predrilling comes from the calculation object and the note about density exactly 420. I also amend the comment in EvaluateMember1Edges: its remark about NaN matching neither branch no longer describes an if chain there, so it now says that None leaves the edge untouched. The comment in EvaluateDiameter and the file header should mention that the rule choice can be queried. I also tag each formula method's summary with the enum value it implements, so the mapping is readable from either side.

EvaluateDiameter keeps its signature, and the DoCalc call sites compile and behave as today. Evaluate and EvaluateEffectiveNumberOfFastenersFactors are untouched, so the coordinate and factor work stays the same. Every CalcEdge is still built by the same formula method with the same arguments in the same order.

A test should pin down that SelectEdgeRule and the stored edges agree across every boundary. At diam 6 and 6.0001 with predrilling off, it should get the nail set and then Bolt. At density 420 and 420.5 it should get the low and then the high set. With predrilling on and density 500 it should get NailPredrilled. A NaN diameter should give None and leave a previously stored edge reference unchanged. For each case, the CalcEdge produced by EvaluateDiameter should equal what the old branch produced, for example a1=40 and ac=60 for d=4, α=0, low density on member 2. A separate case should confirm that the member 1 and member 2 answers differ when only their densities straddle 420.

@@ -3,7 +3,8 @@
  * keeps no state of its own. Evaluate computes the design load, lays out the fastener grid in
  * system 1, finds its centroid, builds rotation matrices from both members' angles, maps every
  * point into systems 0 and 2, and then sets he for both members. EvaluateDiameter picks edge and
- * spacing distances per member by diameter, predrilling and density.
+ * spacing distances per member by diameter, predrilling and density; SelectEdgeRule names the
+ * rule set that this choice lands on, so callers can report it without repeating the thresholds.
  * EvaluateEffectiveNumberOfFastenersFactors sets the lateral and axial reduction factors, and its
  * member 2 lateral path reads system 2 points, so it relies on Evaluate having filled them.
  */
@@ -21,6 +22,23 @@
     public static class Evaluation
     {
         /// <summary>
+        /// Regelsatz, nach dem die Rand- und Endabstände eines Bauteils bestimmt werden
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>Kein Regelsatz anwendbar (z. B. ungültiger Durchmesser)</summary>
+            None,
+            /// <summary>Nägel ohne Vorbohrung, ρk ≤ 420 kg/m3</summary>
+            NailWithoutPredrillingLowDensity,
+            /// <summary>Nägel ohne Vorbohrung, ρk über 420 kg/m3</summary>
+            NailWithoutPredrillingHighDensity,
+            /// <summary>Nägel mit Vorbohrung</summary>
+            NailPredrilled,
+            /// <summary>Bolzen und Stabdübel</summary>
+            Bolt
+        }
+
+        /// <summary>
         /// Wertet die Koordinaten der Verbindungsmitteln aus
         /// </summary>
         private static void EvaluateCoordinatesData(CalcGeometryData calcGeometryData)
@@ -154,83 +172,91 @@
         /// </summary>
         internal static void EvaluateDiameter(Calculate.Calculate calculate, Base projectData, double diam)
         {
-            // Each member's CalcEdge is replaced by a new one built from the chosen rule set.
+            // Each member's CalcEdge is replaced by a new one built from the rule set that
+            // SelectEdgeRule names for that member.
             EvaluateMember1Edges(calculate, projectData, diam);
             EvaluateMember2Edges(calculate, projectData, diam);
         }
 
+        /// <summary>
+        /// Liefert den Regelsatz, nach dem EvaluateDiameter die Rand- und Endabstände
+        /// eines Bauteils bestimmt
+        /// </summary>
+        public static EdgeRule SelectEdgeRule(Calculate.Calculate calculate, double diam, bool isMember1)
+        {
+            // A diameter of exactly 6 still counts as a nail, and a NaN diameter matches neither
+            // branch and gives None. Predrilling is read from the calculation object, not from the
+            // project fastener data that the factor methods below read.
+            if (diam <= 6)
+            {
+                if (calculate.predrilling)
+                {
+                    return EdgeRule.NailPredrilled;
+                }
+                double rho0k;
+                if (isMember1)
+                {
+                    rho0k = calculate.geometryData.member1.density;
+                }
+                else
+                {
+                    rho0k = calculate.geometryData.member2.density;
+                }
+                // A density of exactly 420 still takes the low density rules.
+                if (rho0k <= 420) // density_lower_than_420 
+                {
+                    return EdgeRule.NailWithoutPredrillingLowDensity;
+                }
+                return EdgeRule.NailWithoutPredrillingHighDensity;
+            }
+            else if (diam > 6)
+            {
+                return EdgeRule.Bolt;
+            }
+            return EdgeRule.None;
+        }
+
         private static void EvaluateMember1Edges(Calculate.Calculate calculate, Base projectData, double diam)
         {
             // Member 1 measures the angle as its supplement, so α=30 is evaluated as 150; member 2
-            // below uses its angle unchanged. A diameter of exactly 6 still counts as a nail, and
-            // a NaN diameter matches neither branch and leaves the edge untouched.
+            // below uses its angle unchanged. The rule set does not depend on the angle, and None
+            // leaves the edge untouched.
             double alpha = 180.0 - calculate.geometryData.member1.alpha;
             bool member1 = true;
-            if (diam <= 6)
-            {
-                EdgeForNails(calculate, diam, alpha, member1);
-            }
-            else if (diam > 6)
-            {
-                EdgeForBolts(calculate.geometryData, diam, alpha, member1);
-            }
+            ApplyEdgeRule(calculate, SelectEdgeRule(calculate, diam, member1), diam, alpha, member1);
         }
 
         private static void EvaluateMember2Edges(Calculate.Calculate calculate, Base projectData, double diam)
         {
             double alpha = calculate.geometryData.member2.alpha;
             bool member1 = false;
-            if (diam <= 6)
-            {
-                EdgeForNails(calculate, diam, alpha, member1);
-            }
-            else if (diam > 6)
-            {
-                EdgeForBolts(calculate.geometryData, diam, alpha, member1);
-            }
-        }
-
-        private static void EdgeForNails(Calculate.Calculate calculate, double d, double alpha, bool isMember1)
-        {
-            // Predrilling is read from the calculation object, not from the project fastener data
-            // that the factor methods below read.
-            if (!calculate.predrilling)
-            {
-                EdgeForNailWithoutPredrilled(calculate, d, alpha, isMember1);
-            }
-            else
-            {
-                EdgeForNailWithPredrilled(calculate, d, alpha, isMember1);
-            }
-        }
-
-        /// <summary>
-        /// Auswertung für Nägel ohne Vorbohrungen
-        /// </summary>
-        private static void EdgeForNailWithoutPredrilled(Calculate.Calculate calculate, double d, double alpha, bool isMember1)
-        {
-            double rho0k;
-            if (isMember1)
-            {
-                rho0k = calculate.geometryData.member1.density;
-            }
-            else
-            {
-                rho0k = calculate.geometryData.member2.density;
-            }
-            // A density of exactly 420 still takes the low density rules.
-            if (rho0k <= 420) // density_lower_than_420 
-            {
-                EdgeForNailWithoutPredrilledLowDensity(calculate, d, alpha, isMember1);
-            }
-            else
-            {
-                EdgeForNailWithoutPredrilledHighDensity(calculate, d, alpha, isMember1);
-            }
-        }
-
-        /// <summary>
-        /// ρκ≤420 (kg/m3)
+            ApplyEdgeRule(calculate, SelectEdgeRule(calculate, diam, member1), diam, alpha, member1);
+        }
+
+        private static void ApplyEdgeRule(Calculate.Calculate calculate, EdgeRule rule, double d, double alpha, bool isMember1)
+        {
+            switch (rule)
+            {
+                case EdgeRule.NailWithoutPredrillingLowDensity:
+                    EdgeForNailWithoutPredrilledLowDensity(calculate, d, alpha, isMember1);
+                    break;
+                case EdgeRule.NailWithoutPredrillingHighDensity:
+                    EdgeForNailWithoutPredrilledHighDensity(calculate, d, alpha, isMember1);
+                    break;
+                case EdgeRule.NailPredrilled:
+                    EdgeForNailWithPredrilled(calculate, d, alpha, isMember1);
+                    break;
+                case EdgeRule.Bolt:
+                    EdgeForBolts(calculate.geometryData, d, alpha, isMember1);
+                    break;
+                default:
+                    // Kein Regelsatz: die Abstände bleiben unverändert
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// ρκ≤420 (kg/m3), Regelsatz EdgeRule.NailWithoutPredrillingLowDensity
         /// </summary>
         private static void EdgeForNailWithoutPredrilledLowDensity(Calculate.Calculate calculate, double d, double alpha_deg, bool isMember1)
         {
@@ -292,7 +318,7 @@
         }
 
         /// <summary>
-        /// ρκ >420 (kg/m3)
+        /// ρκ >420 (kg/m3), Regelsatz EdgeRule.NailWithoutPredrillingHighDensity
         /// </summary>
         private static void EdgeForNailWithoutPredrilledHighDensity(Calculate.Calculate calculate, double d, double alpha_deg, bool isMember1)
         {
@@ -342,7 +368,7 @@
         }
 
         /// <summary>
-        /// Auswertung für Nägel mit Vorbohrungen
+        /// Auswertung für Nägel mit Vorbohrungen, Regelsatz EdgeRule.NailPredrilled
         /// </summary>
         private static void EdgeForNailWithPredrilled(Calculate.Calculate calculate, double d, double alpha_deg, bool isMember1)
         {
@@ -391,7 +417,7 @@
         }
 
         /// <summary>
-        /// Auswertung für Bolzen und Stabdübel Anordnungsregeln
+        /// Auswertung für Bolzen und Stabdübel Anordnungsregeln, Regelsatz EdgeRule.Bolt
         /// </summary>
         private static void EdgeForBolts(CalcGeometryData calcGeometryData, double d, double alpha_deg, bool isMember1)
         {
